The MDI child title bar pays no attention to the form it sits on. It offers maximize and minimize even when the form has MaximizeBox or MinimizeBox set to false, and a long caption runs on underneath the buttons. A form should get only the buttons it allows, including when it says so in its own constructor, with the rest closing up one pixel apart. A maximized or minimized form must keep its way back. The caption should end in an ellipsis before the buttons and follow changes to the form's text. MaxBox and MinBox must stay available to callers, and ordinary forms should keep their present button positions.

The title bar has two jobs that depend on each other: placing the caption buttons and writing the form's text beside them. At present neither looks at the other, and neither looks at what the form asks for. Resize positions whichever buttons exist, and Draw writes m_hostForm.Text from the point (4, 6) with no right-hand limit at all.

The caption problem is easy to see with numbers. On a form 400 wide with tb_ClosePos 25, the close box lands at x = 380, and with 16 px buttons the maximize box lands at 363 and the minimize box at 346. A caption that measures 500 px starts at 4 and simply carries on past 346. The buttons are child controls, so they cover the text, but slivers of it show in the one-pixel gaps and to the right of the close box. Nothing tells the user that the title is cut short.

The button problem sits in the same place. The MDI child bar creates the maximize box without asking the form anything, and Resize places every button that is not null. A form that sets MaximizeBox to false therefore still presents a working maximize button. These are standard Form properties, and someone who sets them in the designer expects the bar to follow.

The obvious approach is to skip creating a button the form does not want, since Resize already checks for null. I decide against it for two reasons. The form calls SetButtons itself, probably from its constructor, and a derived form's designer code runs after that, so the properties would be read too early. MaxBox and MinBox are also exposed to the rest of the assembly, and code that uses them probably expects an object. So the buttons always exist, and what varies is whether they are shown.

That moves the question to layout time. Resize asks OffersMaximize and OffersMinimize each time it runs, and a handler on the form's Load event runs Resize once more, after constructors and designer code have finished. Windows Forms has no change event for these two properties, so a value altered while the form is open is picked up at the next layout. I find that acceptable, as forms nearly always set them once.

There is one case where following the property literally would hurt. A form minimized from code with MinimizeBox false would have no button to bring it back, and a maximized one with MaximizeBox false would be in the same position. Each test therefore also answers yes while the form is in the matching WindowState. Once the form returns to Normal, the size change should lead to another layout and the button goes away. Whether the form's own Restore always ends in a resize is something I still have to check.

I also have to be careful with Visible. Its getter reports false for a child whose parent has not been shown yet, so a layout that skipped invisible buttons would misplace everything before the form first appears. I keep my own flags, m_maxShown and m_minShown, and layout reads those. The setter is called only when the answer changes, which means that on a form with both properties true the buttons' visibility is never touched, and any other code that manages it is left in peace.

The positions themselves come from a chain in which each button refers to a fixed neighbour. The maximize box reads m_CloseButton and the minimize box reads m_MaxButton, so a bar lacking the one in the middle would fail with a null reference, and a hidden one would leave a hole. Passing along the last button actually placed solves both. The first button placed takes the form width minus tb_ClosePos plus 5, exactly the close box's position now, and every later one goes to the left of its neighbour.

The present formula has another flaw: it subtracts the neighbour's width where it should subtract the width of the button being placed. With equal widths the result is identical, so 380, 363 and 346 remain. With unequal widths the promised one-pixel gap is wrong today, and PlaceButton uses the button's own width to get it right. I expect the three boxes to share one size, but the layout no longer relies on that.

With MaximizeBox false on the same 400 px form, the present lines still give three buttons at 380, 363 and 346. The new lines hide the maximize box and place the minimize box at 363. The left edge of the last button placed becomes the limit for the caption, so the text gets the range from 4 up to four pixels short of 363, a width of 355. With all three shown, the limit is 346 and the width is 338.

DrawCaption keeps the font, the brush and the starting point, and passes a rectangle and a StringFormat with NoWrap and EllipsisCharacter. A title that fits should look as it does now. The rectangle is at least as tall as the font, so a small system caption height does not cut the line away. A zero width needs special treatment because GDI+ reads it as unlimited: on a form 60 px wide the minimize box sits at 6, the computed width is -2, and the method returns without drawing, which is the sensible result with no room left.

Trimming brings a repaint duty that the old drawing did not have. Text drawn from a fixed point looked the same at any width, whereas an ellipsis has to move when the form is widened, and Windows by default repaints only the newly exposed strip. Resize therefore invalidates the bar, but only when the caption limit has actually moved, so repeated layouts at one size cost nothing. A change to the form's text goes through the same Invalidate, because the bar paints that text and this makes it repaint at once.

I leave ControlBox out deliberately. Forms that paint their own title bar often turn it off to suppress the native caption, and obeying it here could strip all the buttons from forms that rely on them. For a similar reason it is worth checking that the base form does not set MaximizeBox or MinimizeBox to false for its own purposes, since such forms would now lose the matching button.

Tests should pin the three positions on a 400 px form with defaults, the closed-up position with MaximizeBox false set in a derived constructor, and MaxBox still being non-null there. They should also cover a form minimized with MinimizeBox false, which keeps its button until it is restored. For the caption, drawing onto a bitmap with a very long text and checking that no text pixels appear to the right of the limit is enough, along with a 60 px form that draws no caption and does not throw.

@@ -3,9 +3,11 @@
  * location and size and routes Paint to the virtual Draw, and its Controls property is the host
  * form's collection, so the caption buttons become children of the form. B1StdTitleBar adds close,
  * maximize and minimize buttons: SetButtons adds the ones that exist and hooks their Click events,
- * and Resize lays them out leftward from the close box. B1MDIChildTitleBar creates the buttons,
- * sizes itself to the form width and caption height, toggles the buttons' active look on
- * activation, and draws its background and caption. A subclass must create its buttons before
+ * and Resize shows the ones the form offers, lays them out leftward from the close box and works
+ * out how much room is left for the caption. DrawCaption shortens the form's text to that room.
+ * B1MDIChildTitleBar creates the buttons, sizes itself to the form width and caption height,
+ * toggles the buttons' active look on activation, repeats the layout when the form loads, and
+ * draws its background and caption. A subclass must create its buttons before
  * calling base.SetButtons.
  */
 using System;
@@ -79,6 +81,14 @@
             // A form that is not a B1FormBase leaves m_hostForm null.
             m_hostForm = form as B1FormBase;
         }
+        /// <summary>
+        /// Asks the host form to repaint the strip that the title bar is drawn on.
+        /// </summary>
+        internal void Invalidate()
+        {
+            // The strip spans the whole form width, so it also covers the pixels beside the bar.
+            m_hostForm.Invalidate(new Rectangle(0, 0, m_hostForm.Width, Location.Y + Height));
+        }
         internal virtual void Resize()
         { 
         }
@@ -106,6 +116,19 @@
         protected int tb_maxPos;
         protected int tb_ClosePos;
 
+        // Layout measures in pixels.
+        private const int ButtonTop = 4;
+        private const int ButtonGap = 1;
+        private const int CaptionLeft = 4;
+        private const int CaptionTop = 6;
+        private const int CaptionGap = 4;
+
+        // The left edge of the leftmost button shown, as found by the last Resize.
+        private int m_captionRight;
+        // Visible reads false until the form itself is shown, so the layout keeps its own flags.
+        private bool m_maxShown = true;
+        private bool m_minShown = true;
+
         internal override bool IsContain(Control control)
         {
             // The match is by reference, so an unset button never matches.
@@ -119,6 +142,54 @@
         internal B1CloseBox CloseBox { get { return m_CloseButton; } }
         internal B1MaxBox MaxBox { get { return m_MaxButton; } }
         internal B1MinBox MinBox { get { return m_MinButton; } }
+
+        /// <summary>
+        /// Whether the maximize button is shown. A maximized form keeps it as the way back, even
+        /// if the form does not allow maximizing.
+        /// </summary>
+        protected virtual bool OffersMaximize
+        {
+            get
+            {
+                return HostForm.MaximizeBox
+                    || HostForm.WindowState == FormWindowState.Maximized;
+            }
+        }
+
+        /// <summary>
+        /// Whether the minimize button is shown. A minimized form keeps it as the way back, even
+        /// if the form does not allow minimizing.
+        /// </summary>
+        protected virtual bool OffersMinimize
+        {
+            get
+            {
+                return HostForm.MinimizeBox
+                    || HostForm.WindowState == FormWindowState.Minimized;
+            }
+        }
+
+        /// <summary>
+        /// Draws the form's text in the room left of the buttons, with an ellipsis if it is too
+        /// long.
+        /// </summary>
+        protected void DrawCaption(Graphics graphic)
+        {
+            int width = m_captionRight - CaptionGap - CaptionLeft;
+            if (width <= 0)
+            {
+                // GDI+ takes a zero width as unlimited, so nothing is drawn without room.
+                return;
+            }
+            int height = Math.Max(Height - CaptionTop, B1FontStyle.TitleBarFont.Height);
+            using (StringFormat format = new StringFormat(StringFormatFlags.NoWrap))
+            {
+                format.Trimming = StringTrimming.EllipsisCharacter;
+                graphic.DrawString(m_hostForm.Text, B1FontStyle.TitleBarFont,
+                    B1BrushStyle.EditBackGroundBrush,
+                    new RectangleF(CaptionLeft, CaptionTop, width, height), format);
+            }
+        }
 
         #region internal members
 
@@ -145,29 +216,55 @@
 
         internal override void Resize()
         {
-            if (m_CloseButton != null)
-            {
-                // For example, a form 400 wide with tb_ClosePos 25 puts the close box at x = 380,
-                // four pixels below the bar's top. Each following button sits left of its
-                // neighbour with a one-pixel gap, so a 16 px close box puts the max box at 363.
-                m_CloseButton.Location = new Point(m_hostForm.Width - tb_ClosePos+5,
-                Location.Y + 4);
-            }
-            if (m_MaxButton != null)
-            {
-                m_MaxButton.Location = new Point(m_CloseButton.Location.X - 1 - m_CloseButton.Size.Width,
-                    Location.Y + 4);
-            }
-            if (m_MinButton != null)
-            {
-                m_MinButton.Location = new Point(m_MaxButton.Location.X - 1 - m_MaxButton.Size.Width,
-                    Location.Y + 4);
+            ShowButton(m_MaxButton, OffersMaximize, ref m_maxShown);
+            ShowButton(m_MinButton, OffersMinimize, ref m_minShown);
+
+            // For example, a form 400 wide with tb_ClosePos 25 puts the close box at x = 380. With
+            // 16 px buttons the max box follows at 363 and the min box at 346. If the max box is
+            // not shown, the min box moves up to 363.
+            Control neighbour = PlaceButton(m_CloseButton, true, null);
+            neighbour = PlaceButton(m_MaxButton, m_maxShown, neighbour);
+            neighbour = PlaceButton(m_MinButton, m_minShown, neighbour);
+
+            int captionRight = (neighbour != null) ? neighbour.Left : m_hostForm.Width;
+            if (captionRight != m_captionRight)
+            {
+                // The caption may be shortened at another place now, so it is painted again.
+                m_captionRight = captionRight;
+                Invalidate();
             }
         }
 
         #endregion
 
         #region private routines
+        private static void ShowButton(Control button, bool show, ref bool shown)
+        {
+            // Visible is only set when the answer changes.
+            if (button != null && show != shown)
+            {
+                shown = show;
+                button.Visible = show;
+            }
+        }
+
+        /// <summary>
+        /// Places a button left of its neighbour, or at the close box position if it is the first.
+        /// Returns the leftmost button placed so far.
+        /// </summary>
+        private Control PlaceButton(Control button, bool shown, Control neighbour)
+        {
+            if (button == null || !shown)
+            {
+                return neighbour;
+            }
+            int left = (neighbour == null)
+                ? m_hostForm.Width - tb_ClosePos + 5
+                : neighbour.Left - ButtonGap - button.Width;
+            button.Location = new Point(left, Location.Y + ButtonTop);
+            return button;
+        }
+
         private void m_MinButton_Click(object sender, EventArgs e)
         {
             // State 1 means minimize. Minimizing from maximized puts the max button in state 1,
@@ -231,6 +328,8 @@
                 SystemInformation.FrameBorderSize.Height);
             HostForm.Activated += new EventHandler(HostForm_Activated);
             HostForm.Deactivate += new EventHandler(HostForm_Deactivate);
+            HostForm.Load += new EventHandler(HostForm_Load);
+            HostForm.TextChanged += new EventHandler(HostForm_TextChanged);
         }
 
 
@@ -238,6 +337,8 @@
         internal override void SetButtons()
         {
             m_CloseButton = new B1CloseBox();           
+            // The max and min boxes are created even if the form does not offer them, because a
+            // derived form may set MaximizeBox and MinimizeBox later. Resize hides them.
             m_MaxButton = new B1MaxBox();
             // A form that is neither an MDI child nor auto-managed gets the B1SDIChildMinBox
             // variant.
@@ -255,6 +356,18 @@
             // them exist.
             base.SetButtons();
         }
+        void HostForm_Load(object sender, EventArgs e)
+        {
+            // The constructors of derived forms have run by now, so MaximizeBox and MinimizeBox
+            // have the values the form wants.
+            Resize();
+        }
+
+        void HostForm_TextChanged(object sender, EventArgs e)
+        {
+            Invalidate();
+        }
+
         void HostForm_Deactivate(object sender, EventArgs e)
         {
             // The buttons take the inactive look while the form is deactivated, and the activated
@@ -274,11 +387,10 @@
         protected override void Draw(Graphics graphic)
         {
             // The renderer is told whether the form is in Normal state and whether it is active.
-            // The caption is drawn at offset (4, 6).
+            // The caption goes on top of the background and ends before the buttons.
             B1TitleBarRender.DrawMDIChild(graphic, 0, 0, Width, Height,
               HostForm.WindowState == FormWindowState.Normal, HostForm.IsActive);
-            graphic.DrawString(m_hostForm.Text, B1FontStyle.TitleBarFont,
-                B1BrushStyle.EditBackGroundBrush, 4.0f, 6.0f);
+            DrawCaption(graphic);
         }
     }
 }
